IsChildVisualizationUsedInInternalMode only asserts that ignoreItems is set, so a release build accepts a missing argument and may answer or fail later, depending on the project. Callers should always get an immediate, clear argument error that says what to pass instead.

IsChildVisualizationUsedInInternalMode states its contract with Debug.Assert(ignoreItems != null) and nothing else. That call is compiled only when DEBUG is defined, so in a release build a null goes straight on to FindAccordingVisualManagerStub. What happens next depends on the project and not on the mistake. The parameter's documentation does not say that null is forbidden either.

Take a null ignoreItems and an application without a visualization manager. Under the present lines a release build returns false, which looks like a valid answer. If there is a manager, the call goes further and probably ends in a NullReferenceException once something reads ignoreItems, with no hint about the argument. With the new check both inputs give an ArgumentNullException for ignoreItems before any lookup, and its message points to VisualizationModeIgnoreItems.Nothing. A call that passes VisualizationModeIgnoreItems.Nothing gets past the check and reaches the same lookup as today.

I could instead treat null silently as ignoring nothing. The assertion argues against that: it already calls null a programming error here, and there is a named value for the empty case. Guessing would hide a caller that forgot the client it meant to leave out, and the resulting mode could then be wrong without anyone noticing. Keeping the assertion next to the exception adds nothing, so the exception replaces it, and the System.Diagnostics import goes with it because only the assertion needs it.

The visible difference is limited to null: a debug build now throws where it used to raise an assertion, and a release build throws where it used to continue. The mode switching code passes VisualizationModeIgnoreItems.Nothing to this method, so it is unaffected. The documentation should state the rule and the exception. A test should pin down that null throws with the parameter name ignoreItems even when the application has no manager, and that VisualizationModeIgnoreItems.Nothing still returns false there.

@@ -1,7 +1,6 @@
 namespace PELTELOR.ElreVia.VisualObject
 {
   using System;
-  using System.Diagnostics;
 
   using PELTELOR.ElreVia.Core.Objects;
   using PELTELOR.ElreVia.ApplicationObject;
@@ -100,11 +99,21 @@
     /// </summary>
     /// <param name="nProjectHandle">The handle to the project.</param>
     /// <param name="gdApplication">The guid of the application.</param>
-    /// <param name="ignoreItems">An object which contains objects to ignore during the test.</param>
+    /// <param name="ignoreItems">
+    /// An object which contains objects to ignore during the test. Must not be null, use
+    /// <see cref="VisualizationModeIgnoreItems.Nothing"/> to ignore nothing.
+    /// </param>
     /// <returns>True, if the visualization should be used internally, else false.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="ignoreItems"/> is null.</exception>
     public static bool IsChildVisualizationUsedInInternalMode(int nProjectHandle, Guid gdApplication, VisualizationModeIgnoreItems ignoreItems)
     {
-      Debug.Assert(ignoreItems != null);
+      // Checked before the lookup, so that the error doesn't depend on the objects in the project.
+      if (ignoreItems == null)
+      {
+        throw new ArgumentNullException(
+          "ignoreItems",
+          "The items to ignore are missing. Pass VisualizationModeIgnoreItems.Nothing to ignore nothing.");
+      }
 
       IMetaObjectStub mosVM = Utilities.FindAccordingVisualManagerStub(nProjectHandle, gdApplication);
       // With no visualization manager the result is false, so integrated mode needs a manager.
